A search picker cell can show a heading, but its individual pickers have no prompt. A picker with nothing chosen is blank, which is especially unclear when two share one heading. Let callers give each picker its own optional prompt, leaving cells that set none as they are.

The cell fills its pickers through setters such as DisplayValues2, which only adds strings to valuePicker2.Items. Nothing next to it lets a caller say what a picker is for, and Selected1 and Selected2 only carry callbacks. Until the user chooses something, an untouched picker has no text of its own to show. When two pickers sit in one row, the user has to open each one to learn what it offers.

The Xamarin.Forms Picker already has a Title for this purpose, so I forward it with one property per picker, numbered like the other members. The alternative the code suggests is to pass the prompt as a first entry in the display values. That would make the prompt a selectable item and shift every index handed to Selected1 and Selected2, so each callback would have to subtract one. A title stays outside Items and leaves the indices alone. How it is drawn is up to each platform's picker, either as placeholder text or as the heading of the selection dialog.

Take a two-picker cell given DisplayValues2 of "Any" and "Recent" with nothing selected. Today the second picker offers those two items and no hint. With Title2 set to "Period" it has that prompt, while "Any" is still index 0 and "Recent" index 1. If Title2 is never assigned, the picker's own title stays unset, so such a cell looks as it does now.

Title2 reaches valuePicker2 directly, so it needs a cell built with twoPickers true, the same condition the comment on DisplayValues2 describes. I extend that comment to name it rather than silently ignoring the assignment, which would hide a wrongly built cell. I include getters because a prompt is a single value that can be read back, unlike the appended items. A test should pin down that each title reads back from its own picker, that setting one leaves the other alone, and that item indices do not move.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Needs the cell to have been built with twoPickers true, because valuePicker2 is created
-        /// only then; the same holds for SelectedIndex2 and Selected2.
+        /// only then; the same holds for SelectedIndex2, Title2 and Selected2.
         /// </summary>
         public string[] DisplayValues2
         {
@@ -82,6 +82,25 @@
                 foreach (string s in value)
                     valuePicker2.Items.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Optional prompt for the first picker. It is not one of the items, so it does not
+        /// shift the indexes passed to Selected1.
+        /// </summary>
+        public string Title1
+        {
+            get { return valuePicker1.Title; }
+            set { valuePicker1.Title = value; }
+        }
+
+        /// <summary>
+        /// Optional prompt for the second picker, which must have been created.
+        /// </summary>
+        public string Title2
+        {
+            get { return valuePicker2.Title; }
+            set { valuePicker2.Title = value; }
         }
 
         public SelectionChanged Selected1 { get; set; }
